The map keeps only the first completed quest from a reply and discards the others. Feature unlocks are then announced only for the quest that was kept. If a player comes back with two completed quests that each open a feature, the second feature is never marked as unlocked and never announced on that visit.

Every completed quest in the reply should unlock its feature, with the announcements appearing one at a time, the kept quest's first. The State_11_00 tutorial step should wait until the last announcement closes. A single completed quest should behave as it does today.

The gap comes from two pieces of code that don't know about each other. ini_quests counts completed quests, and from the second one on it puts them in rem, which is then removed from data.Quests. Much later, CheckAndShowUnlocks looks through bts_quests for one button whose quest has the status Completed and works only with that quest's id. By then nothing remembers that other quests were completed too.

The trimming makes sense for the map. The buttons and the camera sequence are probably built around one completed quest, and showing several would be a different feature. For unlocks it makes no sense, because each row of questIDSceneID stands alone. Completing t01_tutor_03 should open the Temple whether or not t01_tutor_02 arrived in the same reply.

Take a reply with t01_tutor_02 and t01_tutor_03, both Completed, in that order. Today indexOfCompleted reaches 1 for the first and 2 for the second, so the second goes into rem. CheckAndShowUnlocks then finds t01_tutor_02, matches row 0, marks UnlockBlacksmith and shows its popup. UnlockTemple is never considered. With the new code, the id t01_tutor_03 goes into trimmedCompletedQ as the quest is trimmed. Blacksmith and Temple are both queued, Blacksmith shows first, and Temple follows once that popup has hidden.

The simplest alternative is to stop trimming and let CheckAndShowUnlocks walk every completed button. I reject it because it would put extra completed buttons on the map and change what the focus sequence works with, all to fix an announcement. Keeping just the ids of the trimmed quests leaves data.Quests exactly as it is now.

I could also record every completed id in ini_quests and drop the button lookup. I prefer to keep reading the kept quest from its button, because its status at that moment is what decides the unlock today. If anything changes that status between the trimming and the unlock check, a reply with a single completed quest must still give the result it gives now. So the kept quest comes from bts_quests first, and the trimmed ids follow in reply order.

Showing several popups is the other half of the work. The present switch calls UnlockHanlder.self.Show directly, so looping over more quests would call Show again while the first popup is still up. Nothing here suggests that the handler queues by itself, and I would have to check before relying on it. The map therefore keeps its own queue, pendingUnlocks, and shows one entry at a time.

The hide handler is the natural place to continue. OnBlacksmithUnlockedHided already runs after any unlock popup and unsubscribes itself first. When entries remain, it schedules ShowNextUnlock through Invoke after 0.25 seconds, the string-based call the class already uses for delayed work. I don't call Show straight from inside OnDidHide, because the popup may still be finishing its own hide at that point. ShowNextUnlock then subscribes again whenever the handler reports Performing, which is the same condition as today.

The tutorial needs care. Today the handler performs State_11_00 as soon as the popup hides. With more popups waiting, that would start the tutorial just before the next announcement covers it, so the tutorial branch becomes the else of the queue check and runs only after the last one. The calls to notifyHandler.UpdateItems and FastMenu.self.Refresh still run after every popup. A feature that has just opened should show in the menus even if the player leaves during the short gap.

Marking stays where it is in time: each feature is marked immediately before its own popup. It would be tempting to mark everything while filling the queue, but a player who leaves the map between two popups would then lose the second announcement for good. With the mark next to Show, an entry that never showed stays locked. It is picked up on a later visit, provided the reply still reports that quest as completed.

Leaving the map has to drop whatever is still queued, otherwise a delayed ShowNextUnlock could open an announcement over another chamber. Exit clears pendingUnlocks for that reason. If the delayed call still fires, it finds nothing to show. If a popup is open during the exit, its hide handler sees an empty queue and takes the path it takes today. I see no need to store the queue, since it can be rebuilt from the next reply.

CheckAndShowUnlocks is scheduled from the input toggle, so a second call in one visit has to be harmless. If entries are still waiting, the method returns and the running sequence carries on. If nothing is waiting, the IsUnlocked check keeps already announced features out. I also skip an achievement that is already in the queue, so two completed quests leading to the same feature could not announce it twice. No two rows of the table do that today.

The switch has six cases with the same body, differing only in the AchievementIndex value. Queueing needs that value as data, so a dictionary from feature name to achievement replaces the cases. I keep questIDSceneID and its Utils.printFormat line, so the output still carries the row index and the feature name. The table also has the row t01_camp_151 with Heroes, which has no case in the switch and so only prints. It gets no dictionary entry, and TryGetValue lets it pass without a popup, as now.

Callers are untouched. The notify handler reads TotalLotteryKeysCount from SceneMap.self.data, and MapButton passes its action to OnButtonClick; neither depends on the unlock path. One consequence deserves a check: if the server reports a long list of old completed quests to a player whose achievements are not recorded, several announcements would now follow each other. The dictionary caps that at six, and each one is legitimately locked at that moment, so I accept it.

A test should feed a reply with t01_tutor_02 and t01_tutor_03 completed and check that only UnlockBlacksmith is marked while the first popup is up. After the hide and the delay, UnlockTemple should be marked and its popup shown, with State_11_00 performed only after the second hide. A second test should leave the map between the two popups and check that UnlockTemple stays locked. A third should use t01_tutor_02 alone and see one popup, then the tutorial step and the menu refresh, as today. A reply with no completed quest should show nothing.

@@ -5,7 +5,7 @@
  * builds quest buttons, and only then shows the chamber. A chain of callbacks
  * (FocusOnCompleteQuest, FadeOutCompleteQuest, FocusOnNewRegion, FocusOnNewQuest) then moves the
  * camera, reveals regions and fades quest buttons. Input comes back at the end, which schedules
- * CheckAndShowUnlocks for feature unlocks tied to the completed quest.
+ * CheckAndShowUnlocks for feature unlocks tied to completed quests, shown one after another.
  */
 using UnityEngine;
 using AE;
@@ -58,6 +58,15 @@
     /// this is zero.
     /// </summary>
     int popOpenCount;
+    /// <summary>
+    /// Ids of completed quests that ini_quests removed from data.Quests. They have no button on the
+    /// map, but their feature unlocks still count.
+    /// </summary>
+    List<string> trimmedCompletedQ = new List<string>();
+    /// <summary>
+    /// Feature unlocks still waiting for their popup; ShowNextUnlock takes them one at a time.
+    /// </summary>
+    Queue<AchievementIndex> pendingUnlocks = new Queue<AchievementIndex>();
     /// <summary>
     /// Completion callback handed in by AETopMenu.RequestData; OnReceiveData invokes it after the
     /// chamber is shown.
@@ -169,6 +178,9 @@
             pop.OnWillShow -= OnWillShow;
             pop.OnDidHide -= OnDidHide;
         }
+        // Unlocks not shown yet are dropped so none pops up over another chamber. They are not
+        // marked as unlocked, so a later visit can still show them.
+        pendingUnlocks.Clear();
         // Stores the camera's world position as a string so OnReceiveData can restore it on the
         // next entry.
         UserPrefs.SetStringWithKey(UserPrefsKey.key_map_scrollcam_last_pos, 
@@ -389,8 +401,9 @@
         bt_quest_parent.gameObject.SetActive(false);
         
         // Only the first completed quest is kept; the second and later ones are removed from
-        // data.Quests.
+        // data.Quests, and their ids are remembered for CheckAndShowUnlocks.
         int indexOfCompleted = 0;
+        trimmedCompletedQ.Clear();
         List<EncounterInfo> rem = new List<EncounterInfo>();
         foreach (EncounterInfo q in data.Quests)
         {
@@ -398,7 +411,10 @@
             {
                 ++indexOfCompleted;
                 if(indexOfCompleted > 1)
+                {
                     rem.Add(q);
+                    trimmedCompletedQ.Add(q.QuestID.ToString());
+                }
             }
         }
         data.Quests.RemoveAll((obj) => rem.Contains(obj));
@@ -718,83 +734,93 @@
 
 
 	/// <summary>
-	/// Rows pair a quest id (column 0) with the feature name (column 1) that CheckAndShowUnlocks
-	/// switches on.
+	/// Rows pair a quest id (column 0) with the feature name (column 1) that QueueUnlocks looks up
+	/// in sceneUnlocks.
 	/// </summary>
 	private string[,] questIDSceneID = new string[,]{
 		{"t01_tutor_02", "Blacksmith"},{"t01_tutor_03", "Temple"},{ "t01_camp_01", "Lottery" },
 		{ "t01_camp_02", "ShopUnits"},{ "t01_camp_03", "Training"},{ "t01_camp_06", "Vault" },{ "t01_camp_151", "Heroes" }
 	};
     
+    /// <summary>
+    /// Achievement behind each feature name of questIDSceneID. "Heroes" has none, so its quest
+    /// shows no popup.
+    /// </summary>
+    private static readonly Dictionary<string, AchievementIndex> sceneUnlocks = new Dictionary<string, AchievementIndex>
+    {
+        { "Blacksmith", AchievementIndex.UnlockBlacksmith },
+        { "Temple", AchievementIndex.UnlockTemple },
+        { "Lottery", AchievementIndex.UnlockLottery },
+        { "ShopUnits", AchievementIndex.UnlockMercenaries },
+        { "Training", AchievementIndex.UnlockTraining },
+        { "Vault", AchievementIndex.UnlockVault }
+    };
+    
     void CheckAndShowUnlocks()
     {
-        // Uses the single completed quest left by ini_quests; with none, nothing is unlocked.
+        // Popups are still waiting from an earlier call; that sequence carries on by itself.
+        if (pendingUnlocks.Count > 0) return;
+
+        List<string> completedIDs = GetCompletedQuestIDs();
+        // With no completed quest nothing is unlocked.
+        if (completedIDs.Count == 0) return;
+
+        foreach (string cquestID in completedIDs)
+            QueueUnlocks(cquestID);
+
+        ShowNextUnlock();
+    }
+
+    /// <summary>
+    /// The completed quest that kept its button comes first, then the ones ini_quests trimmed, in
+    /// the order of the reply.
+    /// </summary>
+    List<string> GetCompletedQuestIDs()
+    {
+        List<string> ids = new List<string>();
         MapQuestButton bt = bts_quests.Find((obj) => { return obj.Quest.Status == QuestStatus.Completed; });
         if (bt != null)
-        {
-            string cquestID = bt.Quest.QuestID.ToString();
-
-            for (int x = 0; x < questIDSceneID.GetLength(0); x++)
-            {
-                if (questIDSceneID[x, 0].Equals(cquestID))
-                {
-                    Utils.printFormat("CheckAndShowSceneUnlocks.sid : {0} => {1}", x, questIDSceneID[x, 1]);
-                    switch (questIDSceneID[x, 1])
-                    {
-                        case "Blacksmith":
-                            // Each feature is marked unlocked before its popup shows, so a later
-                            // call sees it as unlocked and skips it.
-                            if (!AchievementsManager.Instance.IsUnlocked(AchievementIndex.UnlockBlacksmith))
-                            {
-                                AchievementsManager.Instance.MarkAsUnlocked(AchievementIndex.UnlockBlacksmith);
-								UnlockHanlder.self.Show(AchievementsManager.Instance[AchievementIndex.UnlockBlacksmith]);
-                            }
-                            break;
-                        case "Temple":
-                            if (!AchievementsManager.Instance.IsUnlocked(AchievementIndex.UnlockTemple))
-                            {
-                                AchievementsManager.Instance.MarkAsUnlocked(AchievementIndex.UnlockTemple);
-								UnlockHanlder.self.Show(AchievementsManager.Instance[AchievementIndex.UnlockTemple]);
-							}
-                            break;
-						case "Lottery":
-							if (!AchievementsManager.Instance.IsUnlocked(AchievementIndex.UnlockLottery))
-							{
-								AchievementsManager.Instance.MarkAsUnlocked(AchievementIndex.UnlockLottery);
-								UnlockHanlder.self.Show(AchievementsManager.Instance[AchievementIndex.UnlockLottery]);
-							}
-							break;
-						case "ShopUnits":
-							if (!AchievementsManager.Instance.IsUnlocked(AchievementIndex.UnlockMercenaries))
-							{
-								AchievementsManager.Instance.MarkAsUnlocked(AchievementIndex.UnlockMercenaries);
-								UnlockHanlder.self.Show(AchievementsManager.Instance[AchievementIndex.UnlockMercenaries]);
-							}
-							break;
-						case "Training":
-							if (!AchievementsManager.Instance.IsUnlocked(AchievementIndex.UnlockTraining))
-							{
-								AchievementsManager.Instance.MarkAsUnlocked(AchievementIndex.UnlockTraining);
-								UnlockHanlder.self.Show(AchievementsManager.Instance[AchievementIndex.UnlockTraining]);
-							}
-							break;
-						case "Vault":
-							if (!AchievementsManager.Instance.IsUnlocked(AchievementIndex.UnlockVault))
-							{
-								AchievementsManager.Instance.MarkAsUnlocked(AchievementIndex.UnlockVault);
-                                UnlockHanlder.self.Show(AchievementsManager.Instance[AchievementIndex.UnlockVault]);
-							}
-							break;
-					}
-                }
-            }
-
-            // If an unlock popup is now showing, menu refresh and tutorial step State_11_00 wait
-            // for it to hide.
-            if (UnlockHanlder.self.Performing)
-            {
-				UnlockHanlder.self.pop.OnDidHide += OnBlacksmithUnlockedHided;
-            }
+            ids.Add(bt.Quest.QuestID.ToString());
+        ids.AddRange(trimmedCompletedQ);
+        return ids;
+    }
+
+    void QueueUnlocks(string cquestID)
+    {
+        for (int x = 0; x < questIDSceneID.GetLength(0); x++)
+        {
+            if (!questIDSceneID[x, 0].Equals(cquestID)) continue;
+
+            Utils.printFormat("CheckAndShowSceneUnlocks.sid : {0} => {1}", x, questIDSceneID[x, 1]);
+            AchievementIndex index;
+            if (sceneUnlocks.TryGetValue(questIDSceneID[x, 1], out index)
+                && !AchievementsManager.Instance.IsUnlocked(index)
+                && !pendingUnlocks.Contains(index))
+            {
+                pendingUnlocks.Enqueue(index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Also started by name through Invoke in OnBlacksmithUnlockedHided, so keep both names equal.
+    /// </summary>
+    void ShowNextUnlock()
+    {
+        if (pendingUnlocks.Count > 0)
+        {
+            // Each feature is marked unlocked right before its own popup shows, so a later call
+            // skips it, while features still waiting stay locked.
+            AchievementIndex index = pendingUnlocks.Dequeue();
+            AchievementsManager.Instance.MarkAsUnlocked(index);
+            UnlockHanlder.self.Show(AchievementsManager.Instance[index]);
+        }
+
+        // If an unlock popup is now showing, the next unlock, menu refresh and tutorial step
+        // State_11_00 wait for it to hide.
+        if (UnlockHanlder.self.Performing)
+        {
+            UnlockHanlder.self.pop.OnDidHide += OnBlacksmithUnlockedHided;
         }
     }
 
@@ -806,7 +832,11 @@
     {
         UnlockHanlder.self.pop.OnDidHide -= OnBlacksmithUnlockedHided;
 
-        if (TutorialManager.Instance.CurrentStep == TutorialStep.State_11_00)
+        // The tutorial step waits for the last popup. The short delay lets this one finish hiding
+        // before the next shows.
+        if (pendingUnlocks.Count > 0)
+            Invoke("ShowNextUnlock", 0.25f);
+        else if (TutorialManager.Instance.CurrentStep == TutorialStep.State_11_00)
             TutorialBehaviour.self.PerformTutorialStep(TutorialManager.Instance.CurrentStep);
         AETopMenu.self.notifyHandler.UpdateItems();
         FastMenu.self.Refresh();
